Resetting a password and making the user pick a new one at the next logon cannot happen in one step. A caller has to reset the password, then send a separate status update for the must-change flag. That update also rewrites UserAccountControl, so the caller must know that value first. When users change their own password, clearing the flag is likewise a second statement, and it does not depend on whether the old-password check passed. The password change and reset calls should optionally set or clear the flag in the same update. Existing calls must behave exactly as they do now.

All four password operations, the two ModifyPassword overloads and the two ResetPassword overloads, go through SetPassword. SetPassword always writes [Password], [PwdLastSet] and [PwdExpires]. It appends whatever tail it is given and returns true when Execute reports more than zero rows. The tails already do two jobs. They optionally add ", [Password2] = @Password2". They also supply the WHERE clause, which for a modification includes "AND [Password] = @OldPassword". None of them touches [UserMustChangePasswordOnNextLogon].

Apart from the whole-row Add and Update, the only way to change that flag today is UpDateUserMustChangePasswordOnNextLogon. It goes through UpdateStatus, which always writes [UserAccountControl] as well. An administrator reset that should force a new password therefore takes two statements. The caller also has to pass a userAccountControl value it probably has to read from the row first, or it risks overwriting the current one. The opposite case is subtler. After a user changes their own password, the flag should go back to false. A separate status update clears it whether or not ModifyPassword returned true, unless every caller remembers to check. Doing it in the same UPDATE ties it to the same WHERE clause, including the old-password check.

SetPassword's design already points at the answer: extra columns belong in the tail, and extra parameters travel in the params array. I don't need a new SQL path or a change to UpdateStatus. I add one private constant holding the fragment ", [UserMustChangePasswordOnNextLogon] = @UserMustChangePasswordOnNextLogon". New overloads put it before their WHERE clause and pass "@UserMustChangePasswordOnNextLogon" with a bool among the extras. The parameter name matches the one Parameters already uses for whole-row writes. A bool is already passed as a parameter value there and in UpdateStatus, so the provider plainly accepts it.

I considered changing SetPassword's signature to take a nullable flag and build the fragment itself. That would touch all four existing callers for no gain. The tail-building style is how this class already composes these statements, and SetPassword stays as it is.

The new public surface is four overloads, one beside each existing password method, each with a trailing bool mustChangeOnNextLogon. Overload resolution stays unambiguous. ModifyPassword with six arguments is (string, DateTime, DateTime, string, string, string) today. The new one is (string, DateTime, DateTime, string, string, bool). A call that passes null or a string sixth argument still binds to the old overload. ResetPassword with five arguments works the same way: string pwd2 versus bool. The seven-argument ModifyPassword and six-argument ResetPassword are new arities. Existing callers, such as the user service creating a UserProvider, keep compiling against the same methods with the same SQL.

Here is an example. ResetPassword("ux9", t1, t2, "n3w") today runs "UPDATE [Users] SET [Password] = @Password, [PwdLastSet] = @PwdLastSet, [PwdExpires] = @PwdExpires WHERE [UserID] = @UserID". To force a change, a second call UpDateUserMustChangePasswordOnNextLogon("ux9", true, uac) is needed. With the change, ResetPassword("ux9", t1, t2, "n3w", true) runs a single statement. It is the same SET list followed by ", [UserMustChangePasswordOnNextLogon] = @UserMustChangePasswordOnNextLogon WHERE [UserID] = @UserID", with that parameter true, and UserAccountControl is left untouched.

A second example covers a modification. ModifyPassword("ux9", t1, t2, "n3w", "p2", "old", false) produces a tail that writes [Password2], then the flag, then "WHERE [UserID] = @UserID AND [Password] = @OldPassword". If "old" doesn't match, no row changes, the flag stays as stored, and the method returns false. That is exactly the coupling the two-step approach lacks.

Order inside the tail matters. The [Password2] assignment and the flag assignment must both come before WHERE, since SetPassword just concatenates. The flag also goes after [Password2] so the fragment slots into the SET list. Parameter order in the array doesn't matter because SetPassword appends its fixed pairs after the extras and everything is named. I also update the comment in SetPassword, which says the tail "may first add [Password2]", and the header, which lists what the tail can add. Both would otherwise be incomplete.

Edge cases. When the user id doesn't exist, the new resets return false just like the old ones, and no flag is written. Passing false on a reset is allowed and simply clears the flag. That is a legitimate "reset without forcing a change" that also normalises the column. No other method's behaviour, result or SQL changes, and the whole-row Add and Update paths are untouched.

A test should pin several things down. A reset with true leaves GetById returning UserMustChangePasswordOnNextLogon true and the same UserAccountControl as before. A modification with false and the correct old password returns true and clears the flag. A modification with a wrong old password returns false and leaves both password and flag unchanged. The existing overloads also still leave the flag alone, for example on the fixture user "ux9" that the current tests load.

@@ -2,7 +2,8 @@
  * Handles user accounts in [Users]: whole-row inserts and updates, searches, password changes and
  * status changes. Whole rows go through Parameters and Map, which cover the same thirteen columns.
  * Password changes share SetPassword, which always rewrites the password and its two dates. The
- * SQL tail it receives can add the second password and the old-password check. Status changes
+ * SQL tail it receives can add the second password, the must-change-on-next-logon flag and the
+ * old-password check, so one statement can also set or clear that flag. Status changes
  * share UpdateStatus, which always writes UserAccountControl and at most one more column. Several
  * searches return DataSets, and some take raw condition text.
  */
@@ -16,6 +17,10 @@
 {
     public class UserProvider : ProviderBase
     {
+        // Tail fragment that also writes the must-change flag; the password overloads that take
+        // mustChangeOnNextLogon put it before their WHERE clause.
+        private const string MustChangeSet = ", [UserMustChangePasswordOnNextLogon] = @UserMustChangePasswordOnNextLogon";
+
         public List<User> GetAll()
         {
             return Query("SELECT * FROM [Users] ORDER BY [UserID]", Map);
@@ -107,6 +112,20 @@
                 "@Password2", pwd2, "@OldPassword", oldPwd);
         }
 
+        public bool ModifyPassword(string userId, DateTime pwdLastSet, DateTime pwdExpires, string pwd, string oldPwd, bool mustChangeOnNextLogon)
+        {
+            // The flag is written by the same statement, so it changes only when the old password
+            // matches and the result is true.
+            return SetPassword(MustChangeSet + " WHERE [UserID] = @UserID AND [Password] = @OldPassword", userId, pwdLastSet, pwdExpires, pwd,
+                "@OldPassword", oldPwd, "@UserMustChangePasswordOnNextLogon", mustChangeOnNextLogon);
+        }
+
+        public bool ModifyPassword(string userId, DateTime pwdLastSet, DateTime pwdExpires, string pwd, string pwd2, string oldPwd, bool mustChangeOnNextLogon)
+        {
+            return SetPassword(", [Password2] = @Password2" + MustChangeSet + " WHERE [UserID] = @UserID AND [Password] = @OldPassword", userId, pwdLastSet, pwdExpires, pwd,
+                "@Password2", pwd2, "@OldPassword", oldPwd, "@UserMustChangePasswordOnNextLogon", mustChangeOnNextLogon);
+        }
+
         public bool ResetPassword(string userId, DateTime pwdLastSet, DateTime pwdExpires, string pwd)
         {
             // A reset skips the old-password check, so it changes the row whenever the user id
@@ -118,6 +137,20 @@
         {
             // Like the four-argument reset, but it also writes [Password2].
             return SetPassword(", [Password2] = @Password2 WHERE [UserID] = @UserID", userId, pwdLastSet, pwdExpires, pwd, "@Password2", pwd2);
+        }
+
+        public bool ResetPassword(string userId, DateTime pwdLastSet, DateTime pwdExpires, string pwd, bool mustChangeOnNextLogon)
+        {
+            // Like the four-argument reset, but it also sets the must-change flag in the same
+            // statement; UserAccountControl is left as it is.
+            return SetPassword(MustChangeSet + " WHERE [UserID] = @UserID", userId, pwdLastSet, pwdExpires, pwd,
+                "@UserMustChangePasswordOnNextLogon", mustChangeOnNextLogon);
+        }
+
+        public bool ResetPassword(string userId, DateTime pwdLastSet, DateTime pwdExpires, string pwd, string pwd2, bool mustChangeOnNextLogon)
+        {
+            return SetPassword(", [Password2] = @Password2" + MustChangeSet + " WHERE [UserID] = @UserID", userId, pwdLastSet, pwdExpires, pwd,
+                "@Password2", pwd2, "@UserMustChangePasswordOnNextLogon", mustChangeOnNextLogon);
         }
 
         public int UpDateUserStatus(User userinfo)
@@ -204,8 +237,8 @@
             // The fixed parameters are appended after the extras from more, so both sets reach the
             // one statement.
             var parameters = new List<object>(more) { "@UserID", userId, "@Password", pwd, "@PwdLastSet", pwdLastSet, "@PwdExpires", pwdExpires };
-            // rest supplies the WHERE clause and may first add [Password2]; the result is true
-            // when Execute reports more than zero rows.
+            // rest supplies the WHERE clause and may first add [Password2] and the must-change
+            // flag; the result is true when Execute reports more than zero rows.
             return Execute("UPDATE [Users] SET [Password] = @Password, [PwdLastSet] = @PwdLastSet, [PwdExpires] = @PwdExpires" + rest, parameters.ToArray()) > 0;
         }
 
